Photos, recordings and signatures taken during an interview are written into the survey's attachment folder (or the demo attachment folder) as soon as they are captured. If the interview is reset, closed without submitting, replaced by another survey or by a resumed partial save, or ends as a demo, those files stay on the device forever. Nothing uploads them and nothing refers to them. They waste storage and keep respondents' media around for no purpose. Files of an interview that is thrown away should be removed. Files that a partial save or a stored response still names must never be touched.

Today the running interview's attachments live in the `Attachments` dictionary. Its values are the file paths, which is why `SubmitSurvey` can hand `Attachments.Values` straight to `File.AppendAllLines` for the attachments file. The files themselves go into the folder `AttachmentsSavePath` creates: `Attachments` under the survey folder, or `DemoAttachments` under the data folder in demo mode. Only two things ever give those files an owner. A submit lists them in the attachments file. A partial save stores the dictionary in the save state.

Every other way an interview ends just drops the dictionary. `Finish` assigns a fresh `AttachmentsDict`. `StartInterview` does the same when there is no saved state. `Resume` overwrites it with the save's dictionary. A reset or a demo close raises an event and leaves the files where they are. In all these cases the files remain in the folder, no list names them, and they are never uploaded. That is the gap I want to close.

I want one place that ends the running interview's attachments. It swaps in an empty dictionary and deletes the files the old one named, except the ones something still refers to. Every point that currently discards the dictionary should call it instead of creating the new dictionary itself. Those points are `StartInterview` with empty state, `Finish`, `Resume`, the reset code in `Navigate`, and the demo branch of the close code. The demo close never stores anything, so its media has no future.

The hard part is knowing which files are still referenced. A partial save keeps its attachments on disk until the interview is submitted. If the user saves, closes the screen, and `Finish` runs, the saved files must survive. A resumed interview also mixes files the save already names with files captured after resuming. I keep a set of paths that are spoken for. Both `Resume` and a successful `SavePartialsData` add the dictionary's values to it. The discard step deletes only values that are not in this set. The set is emptied in `Finish` after discarding, because the next interview starts from scratch. If that interview resumes the same save again, `Resume` fills the set again.

`SubmitSurvey` needs a careful detail. It appends the response block, then the attachment paths, then records the statistic and deletes the save. Only after that does it clear the dictionary. If `StatsFile.SetCompleted` or `SurveySaveFile.Delete` throws, the method returns false with the dictionary still full. Yet the attachments file already lists those paths for upload. A later `Finish` would then delete files the upload expects. So right after the attachment paths are appended, I add them to the kept set. I do not clear the set on success: the dictionary is emptied there anyway, so the stale entries can never match anything before `Finish` clears them.

I considered deleting the whole attachment folder's unreferenced files by scanning it against the attachments file and the saves. That would catch older leftovers too. But it needs to read every partial save and depend on their storage format. It would also touch files of other interviews or other surveys sharing the folder. Deleting only what this interview put in its own dictionary is narrower and uses nothing but state the model already holds.

Deleting files is a step where caution is worth a few lines. I only delete a path that is rooted and whose directory is exactly the attachment folder of the current mode. The comparison uses full paths with trailing separators trimmed and ignores case, since the app runs where paths are case-insensitive. Anything else in the dictionary is left alone. So are empty values, and a value that appears twice is de-duplicated before the loop. A failure deleting one file is caught and logged in the same style as the other catch blocks, and the loop moves on. The interview must end cleanly even if a file is locked.

To share the folder without creating it, I split the folder computation out of `AttachmentsSavePath` into a private helper. `AttachmentsSavePath` still returns the same path and still creates it. The discard step uses the helper and creates nothing.

`SetupSurvey` has an ordering problem for this. It sets `Surveyfoldername` to the new survey and only then calls `Finish`. The discard would then compare the old interview's files against the new survey's attachment folder and delete nothing. I move `Finish` to the start of `SetupSurvey`, so the interview being left is cleared while its own folder is still current. `Finish` uses nothing else that `SetupSurvey` sets, so the order change affects nothing else. Outside demo mode, if `Surveyfoldername` is still empty there is no folder to match against. The discard then only empties the dictionary. This also covers the constructor, where `Attachments` starts out null and the discard returns before computing any path.

`Resume` now discards first. If something was running with its own captures, those files go before the save's dictionary takes over. Normally `Resume` follows a `Finish` or a fresh `SetupSurvey`, the dictionary is empty, and this does nothing. A corner case still works: a save whose state is empty is resumed, and then `StartInterview` sees empty `InterviewData` and discards. The resumed paths are in the kept set, so they survive, just as the save file still names them.

`Navigate` is called from the server's request handling. There, `DiscardAttachments` runs before the reset or demo event is raised, so the dictionary is already empty when the view probably restarts the interview. Calling the discard again from `Finish` or `StartInterview` afterwards is harmless, because an empty dictionary returns at once.

Here is a first example. The survey folder is C:\Surveys\Store and one photo is captured at C:\Surveys\Store\Attachments\q3.jpg. The interviewer presses reset. Today `Navigate` raises `ResetSurvey`, the dictionary is eventually replaced, and q3.jpg stays on disk, listed nowhere. With the change, the path is rooted, sits directly in the attachment folder, and is not kept, so the file is deleted and the log records it. A submit of the same interview is unaffected: the path goes to the attachments file and the file stays.

A second example resumes a save whose dictionary holds q3.jpg, then captures q5.jpg in the same folder and closes the screen without saving. `Resume` puts q3.jpg in the kept set. `Finish` deletes q5.jpg and leaves q3.jpg, which the save still needs. If the user had saved again before closing, q5.jpg would also be kept.

A test should pin down several cases. A reset deletes an unsaved capture. A capture saved through `SavePartialsData` survives `Finish`. Resumed files survive while newer captures go. Paths outside the attachment folder are never deleted. A submit that throws after the attachment paths were appended leaves those files in place. `SetupSurvey` switching surveys should delete the previous survey's unsaved captures, not miss them because of the folder change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -111,6 +112,12 @@
 
         private DateTime started;
 
+        /// <summary>
+        /// Attachment files that a partial save or the attachments file refers to; ending the
+        /// interview leaves these on disk.
+        /// </summary>
+        private readonly HashSet<string> keptAttachments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         /// <summary>
@@ -120,11 +127,12 @@
         /// </summary>
         public void SetupSurvey(string folder, string msf)
         {
+            // The interview being left is cleared while its survey's folder is still the one set.
+            Finish();
             // A survey known only by its partial saves has no survey file.
             string file = Path.Combine(folder, msf ?? string.Empty);
             Surveyfoldername = string.IsNullOrEmpty(msf) ? folder : Path.GetDirectoryName(file);
             Surveyfilename = string.IsNullOrEmpty(msf) ? string.Empty : Path.GetFileName(file);
-            Finish();
             SiteId = string.Empty;
             CloseAfter = false;
             SubmitPartial = Settings.Instance.SubmitPartial;
@@ -163,7 +171,8 @@
 
         /// <summary>
         /// Begins an interview: a new response id and start time. An interview with no saved state
-        /// starts with no attachments and no partial to continue.
+        /// starts with no attachments and no partial to continue; files an earlier interview left
+        /// unsaved are deleted.
         /// </summary>
         internal void StartInterview()
         {
@@ -173,19 +182,21 @@
             OnAutoSubmit = false;
             if (string.IsNullOrEmpty(InterviewData))
             {
-                Attachments = new AttachmentsDict<string, string>();
+                DiscardAttachments();
                 HasPartial = false;
                 PartialSaveName = string.Empty;
             }
         }
 
         /// <summary>
-        /// Clears the interview when the survey screen closes; the chosen survey stays.
+        /// Clears the interview when the survey screen closes; the chosen survey stays. Attachment
+        /// files that no partial save or stored response refers to are deleted.
         /// </summary>
         public void Finish()
         {
             InterviewData = string.Empty;
-            Attachments = new AttachmentsDict<string, string>();
+            DiscardAttachments();
+            keptAttachments.Clear();
             MediaData = null;
             HasPartial = false;
             PartialSaveName = string.Empty;
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// Acts on a navigation code the page posted (WebServer.InterviewerCodes). Moving between
-        /// pages only keeps the state, which the server has already stored.
+        /// pages only keeps the state, which the server has already stored. A demo close or a reset
+        /// drops the interview's attachment files that nothing saved.
         /// </summary>
         internal void Navigate(int code)
         {
@@ -205,6 +217,8 @@
                 case InterviewerCodes.ID_NAVIGATE_CLOSE:
                     if (Settings.Instance.DemoMode)
                     {
+                        // A demo interview is never stored, so its attachments have no use.
+                        DiscardAttachments();
                         Raise(DemoSurveySubmit);
                     }
                     else
@@ -216,6 +230,7 @@
                     Raise(ShowSavePartialSurveyDialog);
                     break;
                 case InterviewerCodes.ID_NAVIGATE_RESET:
+                    DiscardAttachments();
                     Raise(ResetSurvey);
                     break;
                 case InterviewerCodes.ID_NAVIGATE_USER_ID:
@@ -289,6 +304,8 @@
                 if (Attachments.Count > 0)
                 {
                     File.AppendAllLines(Path.Combine(Surveyfoldername, Constants.ATTACHMENTS_FILE), Attachments.Values);
+                    // Listed for upload now, so these files stay even if the rest of the submit fails.
+                    keptAttachments.UnionWith(Attachments.Values);
                 }
                 StatsFile.SetCompleted(responseId, surveyName, user);
                 Logging.Instance.LogMessage("Stored response " + responseId.ToString() + " of " + surveyName);
@@ -320,6 +337,10 @@
                     Attachments = Attachments,
                     PartialSaveName = PartialSaveName
                 });
+                if (Attachments != null)
+                {
+                    keptAttachments.UnionWith(Attachments.Values);
+                }
                 Logging.Instance.LogMessage("Saved partial " + PartialSaveName + " of " + Surveyfilename);
                 return true;
             }
@@ -331,12 +352,15 @@
         }
 
         /// <summary>
-        /// Continues a partial save: its state and attachments become the running interview.
+        /// Continues a partial save: its state and attachments become the running interview. Files
+        /// of the interview it replaces that nothing saved are deleted.
         /// </summary>
         public void Resume(SurveySaveState state)
         {
+            DiscardAttachments();
             InterviewData = state.SurveyStateData ?? string.Empty;
             Attachments = state.Attachments ?? new AttachmentsDict<string, string>();
+            keptAttachments.UnionWith(Attachments.Values);
             PartialSaveName = state.PartialSaveName;
             HasPartial = true;
         }
@@ -346,11 +370,60 @@
         /// </summary>
         public string AttachmentsSavePath()
         {
-            string folder = Settings.Instance.DemoMode ? Path.Combine(AppData.DataFolder, "DemoAttachments") : Path.Combine(Surveyfoldername, "Attachments");
+            string folder = AttachmentsFolder();
             Directory.CreateDirectory(folder);
             return folder;
         }
 
+        private string AttachmentsFolder()
+        {
+            return Settings.Instance.DemoMode ? Path.Combine(AppData.DataFolder, "DemoAttachments") : Path.Combine(Surveyfoldername, "Attachments");
+        }
+
+        /// <summary>
+        /// Ends the running interview's attachments: the interview has none after, and the files it
+        /// had in the attachments folder are deleted unless a partial save or the attachments file
+        /// refers to them.
+        /// </summary>
+        private void DiscardAttachments()
+        {
+            AttachmentsDict<string, string> attachments = Attachments;
+            Attachments = new AttachmentsDict<string, string>();
+            if (attachments == null || attachments.Count == 0)
+            {
+                return;
+            }
+            if (!Settings.Instance.DemoMode && string.IsNullOrEmpty(Surveyfoldername))
+            {
+                return;
+            }
+            string folder = FullFolder(AttachmentsFolder());
+            foreach (string path in attachments.Values.Where(p => !string.IsNullOrEmpty(p) && !keptAttachments.Contains(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                try
+                {
+                    if (!Path.IsPathRooted(path) || !string.Equals(FullFolder(Path.GetDirectoryName(path)), folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        Logging.Instance.LogMessage("Deleted unsaved attachment " + path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Instance.LogMessage("Exception deleting attachment " + path + ": " + e.ToString());
+                }
+            }
+        }
+
+        private static string FullFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
         /// The onclick script, as a quoted JavaScript string, of a media button.
         /// </summary>
